A register block knows its start address and register count, and it carries a 260-byte buffer, but it offers nothing for working with that buffer by address. Every caller has to work out by hand which bytes belong to which register. Nothing checks that a register lies inside the block, or that the block's count fits in the buffer at all. A block can also straddle two address bands without anyone noticing. The block should be able to copy raw register bytes in and out by flat address, refusing out-of-range requests. It should also report its own register type and whether its size and range are sound.

Today the class is a plain record with a few helpers. `Init` always allocates `BlokDataSize` (260) bytes for `b`, whatever `antalRegisters` says. `LastAddress` gives one past the last register. The static `GetAddressOffset` maps a flat address to the base of its band and to a `PlcRegisterTypes` value. Nothing ties these together. The buffer has no notion of which register sits at which byte, and the count is never compared with the buffer size.

From the rest of the program I know callers treat each register as two bytes of `b`. The driver manager copies `antalMd * 2` bytes out of `aData2.b` from a `readOffset` it computes itself. So the register-to-byte mapping is a real rule, but it exists only as arithmetic repeated at each call site. A wrong offset or a count that is too large only shows up as an `ArgumentException` deep inside `Buffer.BlockCopy`, or worse, as silently wrong data.

Two gaps follow from the present lines. First, `antalRegisters` may exceed what 260 bytes can hold. A block constructed with `(0, 200)` is accepted, but registers 130 to 199 have no bytes behind them. Second, a block such as `(99990, 20)` starts in the DM band (offset 0) and ends in the IR band (offset 100000). A driver that splits requests by band would mishandle it, and nothing reports it.

I want the block to own its layout. I will add `BytesPerRegister = 2` and `MaxRegisters = BlokDataSize / BytesPerRegister` (130) next to `BlokDataSize`, so the two-byte rule and the capacity are named once. On top of that come `Contains`, `GetByteOffset`, `ReadRegisters` and `WriteRegisters`, all working on flat addresses. `IsValid` and `RegisterType` describe the block as a whole.

I choose raw byte copies rather than typed getters such as a word or float accessor. The class says nothing about byte order, and the drivers probably differ in how they lay out words. A typed accessor would have to pick an order and could contradict what a driver writes. A raw copy keeps exactly the bytes that are stored, and it is what the existing `Buffer.BlockCopy` call sites already do. It moves the offset arithmetic and the range checks into one place without imposing any interpretation.

I also considered making the constructor reject oversize counts or band-crossing ranges. That would change what callers rightly pass today. The tag database builds blocks from computed start and length, and I cannot be sure every such block is small enough. So the constructor keeps storing whatever it is given. Soundness is only reported through `IsValid`, and the comment in `Init` about the fixed buffer size is extended to say so. The header comment gains a sentence about the two-byte layout and the new copying.

`Contains(aAddress)` is true for `address <= aAddress < LastAddress`. For block `(100, 10)`, 109 is contained and 110 is not. The two-argument form checks that `aCount` registers starting at `aAddress` all lie in the block. It does the sum in 64 bits so an address near `Int32.MaxValue` cannot wrap. A negative count is refused. A zero count is contained when `aAddress` lies between `address` and `LastAddress` inclusive, which matches how an empty slice is usually treated.

One private helper does the actual checking. It first requires the range to be inside the block. It then computes `(aAddress - address) * BytesPerRegister` and requires the range to end within `b.Length`. I use `b.Length` rather than `BlokDataSize` because `b` is a public field and could be replaced. Both checks matter separately. Block `(0, 200)` contains address 150, but its byte offset is 300, beyond the 260-byte buffer. `GetByteOffset` simply applies this check for a single register. For block `(100, 10)`, address 103 gives offset 6.

`ReadRegisters(aAddress, aCount, aTarget, aTargetOffset)` and `WriteRegisters(aAddress, aCount, aSource, aSourceOffset)` both run the check and then copy `aCount * 2` bytes with `Buffer.BlockCopy`. Checks on the other array, such as null or too short, are left to `BlockCopy`, which already throws clear exceptions for those. Out-of-block requests throw `ArgumentOutOfRangeException` with the offending address. For block `(100, 10)`, `ReadRegisters(105, 5, ...)` copies bytes 10 to 19. `ReadRegisters(105, 6, ...)` throws, because register 110 is outside the block.

`IsValid` returns false when `antalRegisters` is negative or above `MaxRegisters`. It returns true for an empty block. Otherwise it compares `GetAddressOffset(address)` with `GetAddressOffset(LastAddress - 1)`. The test block `(31998, 2)` is valid and of type DM. `(99990, 20)` is not valid, because its first and last registers give offsets 0 and 100000. `(0, 200)` is not valid, because 200 exceeds 130. Negative addresses land in DM with offset 0, as `GetAddressOffset` already documents, so they compare consistently. `RegisterType` just returns the type that `GetAddressOffset` reports for `address`.

Nothing existing changes behaviour. The fields, constructors, `LastAddress`, both `GetAddressOffset` overloads and `ClearBuffer` keep their signatures and results. The constants `BlokDataSize` and the band starts keep their values. Every present call site compiles and gets what it gets today. The new members are additions that callers may adopt later, for instance replacing the hand-computed `readOffset` copy in the driver manager.

A test should pin down several cases. `GetByteOffset(103)` on `(100, 10)` is 6. `GetByteOffset(110)` throws. `GetByteOffset(150)` on `(0, 200)` throws even though `Contains(150)` is true. A zero-count read at `LastAddress` succeeds on a full 130-register block. `WriteRegisters` followed by `ReadRegisters` returns the same bytes. The three `IsValid` examples above give true, false and false. `RegisterType` on `(200015, 1)` is `Float`.

@@ -2,6 +2,8 @@
  * Describes one block of PLC registers (PLC number, start address, register count) with a fixed
  * 260-byte data buffer, and maps flat addresses to register types by numeric range. Both
  * constructors go through Init, so every instance gets a fresh zeroed buffer and PLC number 0.
+ * Registers take two bytes each in the buffer; the block copies raw register bytes in and out by
+ * flat address and checks that such an address lies inside both the block and the buffer.
  */
 using System;
 
@@ -23,6 +25,12 @@
 
     public const Int32 BlokDataSize = 260;
 
+    /// <summary>
+    /// Every register takes two bytes of b, so one block holds at most 130 registers.
+    /// </summary>
+    public const Int32 BytesPerRegister = 2;
+    public const Int32 MaxRegisters = BlokDataSize / BytesPerRegister;
+
     public Int16 plcNr;
     public Int32 address;
     public Int32 antalRegisters;
@@ -43,11 +51,41 @@
     /// One past the last register: address 100 with 10 registers gives 110.
     /// </summary>
     public Int32 LastAddress { get { return address + antalRegisters; } }
+
+    /// <summary>
+    /// Register type of the band that holds the start address.
+    /// </summary>
+    public PlcRegisterTypes RegisterType
+    {
+      get
+      {
+        PlcRegisterTypes registerType;
+        GetAddressOffset(address, out registerType);
+        return registerType;
+      }
+    }
+
+    /// <summary>
+    /// True when the register count fits in b and the first and last register lie in the same
+    /// band. A block without registers is valid.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        if ((antalRegisters < 0) || (antalRegisters > MaxRegisters))
+          return false;
+        if (antalRegisters == 0)
+          return true;
+        return GetAddressOffset(address) == GetAddressOffset(LastAddress - 1);
+      }
+    }
     
 
     private void Init(Int32 aAdresse, Int32 aAntalRegisters)
     {
-      // The buffer size is fixed and does not depend on the register count.
+      // The buffer size is fixed and does not depend on the register count; a count above
+      // MaxRegisters is kept as given and only reported by IsValid.
       b = new Byte[BlokDataSize];
       plcNr = 0;
       address = aAdresse;
@@ -56,6 +94,25 @@
 
 
     /// <summary>
+    /// True when the flat address is one of the registers of this block.
+    /// </summary>
+    public bool Contains(Int32 aAddress)
+    {
+      return (aAddress >= address) && (aAddress < LastAddress);
+    }
+
+    /// <summary>
+    /// True when aCount registers from aAddress on all belong to this block.
+    /// </summary>
+    public bool Contains(Int32 aAddress, Int32 aCount)
+    {
+      if (aCount < 0)
+        return false;
+      return (aAddress >= address) && ((Int64)aAddress + aCount <= (Int64)address + antalRegisters);
+    }
+
+
+    /// <summary>
     /// Returns the base of the band that holds the address, so subtracting it gives the index
     /// within that band. Example: 200015 gives 200000 and Float. Negative addresses fall into DM
     /// with offset 0.
@@ -106,11 +163,52 @@
     }
 
 
+    /// <summary>
+    /// Index in b of the first byte of the register at the flat address: with address 100,
+    /// register 103 starts at byte 6. Throws when the register is outside the block or b.
+    /// </summary>
+    public Int32 GetByteOffset(Int32 aAddress)
+    {
+      return CheckRange(aAddress, 1);
+    }
+
+
     public void ClearBuffer()
     {
       // Zeroes the existing buffer in place, so any reference to b stays valid.
       Array.Clear(b, 0, b.Length);
     }
 
+
+    /// <summary>
+    /// Copies the raw bytes of aCount registers from aAddress on into aTarget at aTargetOffset,
+    /// two bytes per register, in the order they are stored in b.
+    /// </summary>
+    public void ReadRegisters(Int32 aAddress, Int32 aCount, Byte[] aTarget, Int32 aTargetOffset)
+    {
+      Int32 byteOffset = CheckRange(aAddress, aCount);
+      Buffer.BlockCopy(b, byteOffset, aTarget, aTargetOffset, aCount * BytesPerRegister);
+    }
+
+    /// <summary>
+    /// Copies the raw bytes of aCount registers from aSource at aSourceOffset into b, starting
+    /// at the register with flat address aAddress.
+    /// </summary>
+    public void WriteRegisters(Int32 aAddress, Int32 aCount, Byte[] aSource, Int32 aSourceOffset)
+    {
+      Int32 byteOffset = CheckRange(aAddress, aCount);
+      Buffer.BlockCopy(aSource, aSourceOffset, b, byteOffset, aCount * BytesPerRegister);
+    }
+
+    private Int32 CheckRange(Int32 aAddress, Int32 aCount)
+    {
+      if (!Contains(aAddress, aCount))
+        throw new ArgumentOutOfRangeException("aAddress", aAddress, "Registers are not all part of this block.");
+      Int32 byteOffset = (aAddress - address) * BytesPerRegister;
+      if (byteOffset + aCount * BytesPerRegister > b.Length)
+        throw new ArgumentOutOfRangeException("aAddress", aAddress, "Registers lie beyond the block buffer.");
+      return byteOffset;
+    }
+
   } //class PlcStruc2
 } //namespace
